The edit-charge dialog can suggest, and then accept, numbers that make no sense. A service kind billed per unit whose unit length is zero or less gives a count and amount of infinity or NaN. An end time before the start time gives a negative suggestion that the user must notice and retype. Not-a-number and infinity, whether suggested or typed, also pass the OK check, because it only rejects negatives. Only finite, non-negative values should be accepted, and no nonsense value should be suggested. When input is rejected, the field at fault should get focus.

SetByListviewitem looks up the service kind and staff and works out minutes as EndTime minus StartTime. It turns that into a count and fills the count box with it. It also fills the money box with price times count. For chargeMode 1 the count is Math.Round(minutes / sk.time). Otherwise it is Math.Round(minutes / 30) / 2. buttonOK_Click then runs each box through Communal.StringReplace and double.TryParse. It rejects a box when parsing fails or the value is below 0.0. It sets DialogResult.None so the dialog stays open.

The first gap is the division by sk.time. Nothing stops a service kind from carrying a unit time of zero or less. With chargeMode 1, a time of 0 and 95 minutes, the count is Math.Round(95 / 0), which is positive infinity. The money box gets price times infinity. With 0 minutes and time 0, the count is 0 / 0, which is NaN, and so is the money. These values are written into the text boxes in the culture's own symbols, so they parse back cleanly.

The second gap is in the validation. A NaN value fails the test value < 0.0, because every comparison with NaN is false, so it counts as valid. Positive infinity is not below zero either. The user can accept the dialog without touching it, and getNumber and getMoney hand NaN or infinity to the caller. The caller writes getNumber().ToString() and getMoney().ToString() straight into columns 7 and 8 of the pay list view, so the nonsense ends up in the bill. A user who types the culture's NaN or infinity symbol gets the same result.

The third gap is a negative duration. If EndTime lies before StartTime, for example after a clock change or an end time that was never set, minutes is negative. With chargeMode 0 and an end 20 minutes before the start, the count is Math.Round(-0.667) / 2, which is -0.5. At a price of 60 the money is -30. OK then refuses the count with "小时/次必须为有效的数字", so nothing wrong is stored. Still, the dialog has put a value it will itself reject in front of the user. With chargeMode 1 and time 45, an end 100 minutes early gives -2 and the same refusal.

For the negative duration I considered clamping minutes to zero. That would suggest 0 and 0, which OK accepts. A careless click would then bill a service at nothing, which is worse than today, where the refusal at least forces attention. Instead I leave both boxes empty and return early. An empty box fails TryParse, so OK shows the existing message and the user has to type real values. The service label is still filled in before the early return, so the user can see which service this is. Setting the boxes to string.Empty explicitly keeps the method correct even if it is called more than once on the same form.

For a unit time of zero or less I count the service as one unit. That is the only reading of a per-service charge that does not rest on the broken unit length. The suggested money then comes out as exactly the price. I move the count calculation into a private helper, CalculateNumber. The existing comment, with its worked examples about whole units, half-hour steps and round-half-to-even, becomes that helper's summary. The guard then sits next to the division it protects. For a positive time the helper returns exactly what the old expression returned, so 95 minutes at time 45 still gives 2, 100 minutes in hour mode still gives 1.5, and 75 minutes still gives 1.

For the validation I put one private check, TryReadValue, behind both boxes. It applies Communal.StringReplace and double.TryParse as today. It then accepts the value only if it is not NaN, not infinite and at least 0.0. For every ordinary number, value >= 0.0 agrees with the old !(value < 0.0). The only inputs whose outcome changes are NaN and positive infinity. The messages, their order and the DialogResult handling stay as they are. The number box is still checked first, so a bad count is still reported before a bad amount.

While I am in buttonOK_Click, I move focus to the rejected box and select its text after the message box closes. The comment there already says the dialog stays open for correction, and now the correction starts in the right place. Since that comment describes the rules, I reword it to say finite and non-negative. Nothing else about how the form is built or laid out needs to change.

getNumber and getMoney keep calling double.Parse on the same StringReplace output. Their comment says they are valid only after the dialog returned OK, and that still holds. A value that passes the stricter check parses the same way, to the same finite number. The caller keeps compiling and, for every value it could sensibly get today, gets the same text in its list view columns.

Some edge cases need a deliberate answer. Negative zero can come out of Math.Round for small negative durations, but that path now returns early, so it never reaches the boxes. A zero duration with a positive unit time still suggests 0 and 0, which is a real and acceptable answer, for instance for a service cancelled at once. A very large price times a large count could in principle overflow to infinity. The stricter check would then refuse it rather than let it through, which is the behaviour I want.

A test should pin down several things. With chargeMode 1 and sk.time of 0, the count box reads 1 and the money box reads the price. With an EndTime before StartTime, both boxes are empty and OK refuses with the count message. For 95 minutes at time 45, 100 minutes in hour mode and 75 minutes in hour mode, the old results still hold: 2, 1.5 and 1.

On the OK side, a test should check that NaN and infinity typed in either box leave DialogResult at None and put focus on that box. Valid entries such as 1.5 and 90 should still close the dialog with OK. getNumber and getMoney should then return those values unchanged.

@@ -35,13 +35,19 @@
             ServiceKind sk = new ServiceKindBLL().FindServiceKindById(state.serviceId);
             Staff staff = new StaffBLL().FindStaffById(state.staffId);
             double minutes = (state.EndTime - state.StartTime).TotalMinutes;
-            // For chargeMode 1, count whole service units: 95 min with time 45 gives 2. Otherwise
-            // count hours in half-hour steps: 100 min gives round(3.33)/2 = 1.5. Math.Round rounds
-            // halves to even, so 75 min gives round(2.5)/2 = 1.
-            double number = sk.chargeMode == 1 ? Math.Round(minutes / sk.time) : Math.Round(minutes / 30) / 2;
             // A missing staff record leaves the name blank.
             this.labelService.Text = sk.serviceKindName + " 按摩师 " + state.staffId + " " + (staff != null ? staff.staffName : "")
                 + " " + state.StartTime.ToShortTimeString() + "-" + state.EndTime.ToShortTimeString();
+            if (minutes < 0.0)
+            {
+                // An end time before the start time gives no sensible count. Leave both fields empty
+                // so that OK refuses them until the user types the real values, rather than
+                // suggesting a negative number and amount.
+                this.textBoxNumber.Text = string.Empty;
+                this.textBoxMoney.Text = string.Empty;
+                return;
+            }
+            double number = this.CalculateNumber(sk, minutes);
             this.textBoxNumber.Text = number.ToString();
             // Suggested amount is price × number, e.g. 60 × 1.5 = 90. The user may overwrite it.
             this.textBoxMoney.Text = (sk.price * number).ToString();
@@ -50,16 +56,21 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             double value;
-            // Both fields must parse after Communal.StringReplace and be non-negative.
-            // DialogResult.None keeps the dialog open for correction.
-            if (!double.TryParse(Communal.StringReplace(this.textBoxNumber.Text), out value) || value < 0.0)
+            // Both fields must parse after Communal.StringReplace to a finite, non-negative number.
+            // DialogResult.None keeps the dialog open for correction, with the offending field
+            // focused and selected.
+            if (!this.TryReadValue(this.textBoxNumber, out value))
             {
                 MessageBox.Show("小时/次必须为有效的数字");
+                this.textBoxNumber.Focus();
+                this.textBoxNumber.SelectAll();
                 base.DialogResult = DialogResult.None;
             }
-            else if (!double.TryParse(Communal.StringReplace(this.textBoxMoney.Text), out value) || value < 0.0)
+            else if (!this.TryReadValue(this.textBoxMoney, out value))
             {
                 MessageBox.Show("金额必须为有效的数字");
+                this.textBoxMoney.Focus();
+                this.textBoxMoney.SelectAll();
                 base.DialogResult = DialogResult.None;
             }
             else
@@ -85,6 +96,40 @@
         public string getAppraisai()
         {
             return this.comboBoxAppraisai.Text;
+        }
+
+        /// <summary>
+        /// For chargeMode 1, count whole service units: 95 min with time 45 gives 2. Otherwise
+        /// count hours in half-hour steps: 100 min gives round(3.33)/2 = 1.5. Math.Round rounds
+        /// halves to even, so 75 min gives round(2.5)/2 = 1.
+        /// A service kind without a positive unit time counts as one service, instead of the
+        /// infinity or NaN that dividing by it would give.
+        /// </summary>
+        private double CalculateNumber(ServiceKind sk, double minutes)
+        {
+            if (sk.chargeMode == 1)
+            {
+                if (sk.time <= 0)
+                {
+                    return 1.0;
+                }
+                return Math.Round(minutes / sk.time);
+            }
+            return Math.Round(minutes / 30) / 2;
+        }
+
+        /// <summary>
+        /// Reads a text box after Communal.StringReplace. double.TryParse also accepts the
+        /// culture's NaN and infinity symbols, which would slip past a plain "not negative" test,
+        /// so only finite, non-negative values count as valid.
+        /// </summary>
+        private bool TryReadValue(TextBox textBox, out double value)
+        {
+            if (!double.TryParse(Communal.StringReplace(textBox.Text), out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
         }
 
         protected override void Dispose(bool disposing)
